Code that catches a lower-level failure and raises one of the engine wrapper's exceptions in its place can only pass a message, a code and, for version errors, the legacy flag. The original exception, with its type and stack trace, is lost unless someone copies its text into the message. Let every exception type in this family be raised with the exception that caused it, so that it is available through the standard InnerException property. This should work with or without a code, and the code should still be -1 when none is given. Existing ways of raising these exceptions must behave exactly as today.

TMException offers a constructor that takes a message and a code, and one that takes only a message. Both call base(message), so the base ApplicationException only ever receives text. The subclasses pass their arguments to the matching TMException constructor, which means that none of them can hand over a cause either. InnerException is read-only on System.Exception and is only filled through a constructor, so a caller cannot set it afterwards.

This matters because an exception family for a wrapper is mostly raised at a boundary. Something underneath fails, perhaps with an IOException, and the wrapper translates it into a type its callers understand. At present that translation discards the cause. A caller who catches TMCorruptIndexException sees the message and the Code, but neither the type nor the stack trace of what actually went wrong.

Take a catch block that holds an IOException named ex and wants to report code 2. Today the closest call is new TMException("Index cannot be opened", 2), which gives a Code of 2 and an InnerException of null. Writing new TMException("Index cannot be opened", ex) does not compile, because the second parameter is an int. With the new constructors, new TMException("Index cannot be opened", 2, ex) gives the same message and the same Code of 2, and its InnerException is ex itself.

The version case works the same way with one more argument. Today new TMVersionException("Old format", true, 5) gives a Legacy of true, a Code of 5 and no InnerException. The new call new TMVersionException("Old format", true, 5, ex) gives the same Legacy and Code, and also keeps ex. If the caller has no code, new TMVersionException("Old format", true, ex) gives a Legacy of true, a Code of -1 and an InnerException of ex.

I add two constructors to each of the five types, one with a code and one without, because those are the two shapes that the family already has. Offering only the form with a code would force callers who have none to write -1 themselves, and that would spread a convention that belongs in TMException. Offering only the form without a code would make callers choose between the code and the cause.

Making the cause an optional parameter on the existing constructors would be shorter, but it would change their signatures. Assemblies already compiled against the present constructors would then fail to find them until they were rebuilt. Separate overloads leave every present signature in place, so both source and binary callers carry on as before.

Another option would be a writable field for the cause, since Code and Legacy are already public fields. I prefer the base class mechanism. Exception.ToString, GetBaseException, debuggers and most loggers already follow InnerException, and none of them would know about a field of our own. A field would also be easy to forget, because nothing at the throw site would ask for it.

Overload resolution needs a check, because the new two-argument form differs from the present one only in its second parameter, which is an Exception instead of an int. There is no implicit conversion between the two, so a call with a number still binds to the constructor with a code, and a call with an exception binds to the new one. The same holds for the third argument of TMVersionException, where the bool before it stays in the same position.

A null cause is harmless. The framework accepts null for the inner exception and leaves InnerException as null, so new TMException("x", 2, null) ends up in the same state as new TMException("x", 2). I therefore add no guard. An exception constructor that throws because of its own argument would hide the failure it was meant to report.

There is one question about the form without a code, namely what Code should be when the cause is itself a TMException with a code of its own. Copying that number outwards might look convenient, but the outer exception would then claim a code that nobody gave it. I keep -1, in line with the header comment, and state this in the comment on the constructor. A caller who wants the inner code can read it from InnerException or pass it explicitly.

TMVersionException marks its legacy parameter with MarshalAs(UnmanagedType.U1). I repeat that attribute on both new constructors, so that the flag is declared the same way wherever it is accepted. Both of them also assign Legacy in their own body, because TMException knows nothing about that field. Forgetting the assignment would compile without complaint and leave Legacy at false, so it deserves a test.

The header comment needs a correction as well. It says that Code is -1 when only a message is given, which stops being the whole truth once a message and a cause can be given without a code. I reword it to say that Code is -1 when no code is given, and add that each type can wrap its cause. The header also says that the serialization constructors pass straight to their base. The base Exception class stores InnerException itself, so the cause needs no extra work there. Whether Code and Legacy survive serialization is a separate matter, which I leave as it is.

Tests should build each of the five types through both new constructors and check that InnerException is the very same instance that was passed, that Message is the text given, and that Code is either the number passed or -1. For TMVersionException they should cover Legacy as both true and false. One test should wrap a TMException whose Code is 2 without giving a code, and expect -1 on the outer exception and 2 on the inner one. A last group should call the present constructors and confirm that InnerException remains null and that Code is what it is today.

@@ -1,7 +1,9 @@
 /*
  * An exception family for the engine wrapper. TMException carries an integer Code, which is -1
- * when only a message is given. Four subclasses share that code and add no state except
- * TMVersionException, which also records a Legacy flag. Each type has a protected serialization
+ * when no code is given. Four subclasses share that code and add no state except
+ * TMVersionException, which also records a Legacy flag. Each type can also be built around the
+ * exception that caused it, with or without a code; the cause is then available through the
+ * standard InnerException property. Each type has a protected serialization
  * constructor that passes straight to its base. A small holder pairs a numeric score with an
  * expression string.
  */
@@ -38,6 +40,24 @@
 			Code = code;
 		}
 
+		/// <summary>
+		/// Wraps the exception that caused this one. innerException may be null, which means
+		/// that there is no known cause.
+		/// </summary>
+		public TMException(string message, int code, Exception innerException) : base(message, innerException)
+		{
+			Code = code;
+		}
+
+		/// <summary>
+		/// Wraps the cause without a code. Code is -1 even if innerException is itself a
+		/// TMException with a code; that code stays readable on the inner exception.
+		/// </summary>
+		public TMException(string message, Exception innerException) : base(message, innerException)
+		{
+			Code = -1;
+		}
+
 		public TMException(string message) : base(message)
 		{
 			Code = -1;
@@ -59,6 +79,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports an exclusion with a code and keeps the exception that led to it.
+		/// </summary>
+		public TMExclusionException(string message, int code, Exception innerException) : base(message, code, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Reports an exclusion without a code and keeps the exception that led to it.
+		/// </summary>
+		public TMExclusionException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+
 		public TMExclusionException(string message) : base(message)
 		{
 		}
@@ -75,6 +109,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports a corrupt index with a code and keeps the exception that revealed it.
+		/// </summary>
+		public TMCorruptIndexException(string message, int code, Exception innerException) : base(message, code, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Reports a corrupt index without a code and keeps the exception that revealed it.
+		/// </summary>
+		public TMCorruptIndexException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+
 		public TMCorruptIndexException(string message) : base(message)
 		{
 		}
@@ -91,6 +139,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports a read-only failure with a code and keeps the exception behind it.
+		/// </summary>
+		public TMReadOnlyException(string message, int code, Exception innerException) : base(message, code, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Reports a read-only failure without a code and keeps the exception behind it.
+		/// </summary>
+		public TMReadOnlyException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+
 		public TMReadOnlyException(string message) : base(message)
 		{
 		}
@@ -113,6 +175,22 @@
 		/// U1 makes interop marshaling treat the flag as a one-byte boolean.
 		/// </summary>
 		public TMVersionException(string message, [MarshalAs(UnmanagedType.U1)] bool legacy, int code) : base(message, code)
+		{
+			Legacy = legacy;
+		}
+
+		/// <summary>
+		/// Reports a version problem with a code and keeps the exception behind it.
+		/// </summary>
+		public TMVersionException(string message, [MarshalAs(UnmanagedType.U1)] bool legacy, int code, Exception innerException) : base(message, code, innerException)
+		{
+			Legacy = legacy;
+		}
+
+		/// <summary>
+		/// Reports a version problem without a code and keeps the exception behind it.
+		/// </summary>
+		public TMVersionException(string message, [MarshalAs(UnmanagedType.U1)] bool legacy, Exception innerException) : base(message, innerException)
 		{
 			Legacy = legacy;
 		}
